A validator built for certain activity types can only total durations across every activity, ignoring its own type filter. Callers who want, say, total steering time have to filter the list themselves first. The validator should also offer a total that respects its configured types.

Today the type filter lives inline in Validate: if Types has entries, the activities are narrowed with a Where on Types.Contains(x.Type), otherwise the full list is used. GetActivityDuration does something different on purpose. It sums the ticks of every activity it is given and ignores the filter entirely, and its comment says so. A `new BasicValidator(ActivityType.Steering)` therefore validates steering time, but asking it for a duration gives the total of all activity types. A caller who wants the steering total must repeat the filtering logic outside the class.

I do not want to change GetActivityDuration itself. It is called on a validator built with the parameterless constructor to add up weekly activities, and its documented meaning is "everything". I will add a separate public method that sums only the filtered activities. To keep validation and this new total in agreement, the filtering moves into one private helper, Filter. Validate calls it, and so does the new method. The helper keeps the current rule exactly: an empty Types list returns the input list unchanged, and otherwise it returns a filtered List. Validate then behaves as before for every caller.

For edge cases, an empty activity list sums to a zero TimeSpan, and so does a list with no matching types. Because the constructor that takes a list keeps the caller's reference, later changes to that list affect the new total just as they already affect Validate. A test should pin down both methods on a mixed list. It should also check that a parameterless validator gives the same result from both methods.

As an example, take a Steering validator with a Steering activity of 2h and a Resting activity of 1h. GetActivityDuration returns 3h now and still will. The new filtered total returns 2h. With `new BasicValidator()` on the same list, both methods return 3h.

@@ -50,13 +50,7 @@
 
             var duration = new TimeSpan();
 
-            var enumerable = activities;
-
-            if (Types.Count > 0)
-            {
-                enumerable = activities.Where(x => Types.Contains(x.Type))
-                    .ToList();
-            }
+            var enumerable = Filter(activities);
 
             // For any other Operation value, including None, the result stays Valid.
             switch (options.Operation)
@@ -105,5 +99,25 @@
             // Ignores the type filter and sums every activity.
             return new TimeSpan(activities.Sum(x => x.Duration.Ticks));
         }
+
+        /// <summary>
+        /// Sums the durations of only those activities that match the validator's type filter.
+        /// An empty type list means every activity counts.
+        /// </summary>
+        public TimeSpan GetFilteredActivityDuration(
+            IList<IValidatableActivity> activities)
+        {
+            return new TimeSpan(Filter(activities).Sum(x => x.Duration.Ticks));
+        }
+
+        private IList<IValidatableActivity> Filter(
+            IList<IValidatableActivity> activities)
+        {
+            if (Types.Count == 0)
+                return activities;
+
+            return activities.Where(x => Types.Contains(x.Type))
+                .ToList();
+        }
     }
 }
